In the tags grid, a tag that is set up for data exchange but has no effective access right for any controller shows a lone " / " in its access column. That reads like broken data. Such a tag should show an empty cell, while all other tags keep their present text.

GetSymbolname builds its text in three steps: the names GetAccessRights finds when it skips Write, then the separator " / ", then the names it finds when it skips Read. The separator is appended unconditionally. GetAccessRights also skips entries whose right is zero, so an item whose AccessRights is empty, or holds only zero rights, contributes nothing on either side. Only the separator remains and is returned as if it were content. Whether IsSetupForDataExchange can be true for such an item is decided elsewhere and should be checked, but nothing in this method rules it out.

GetAccessRights already counts the names it appends in symbolPosition, to know when a comma is due, and then throws that count away. I want it to return the count, so the caller can tell whether either side produced anything. Testing AccessRights up front for nonzero values would repeat the skipping rule in a second place, where the two could drift apart. Comparing the finished text with " / " would work too, but it ties the decision to the separator's spelling. The method is private and gains only a return value, so a call that ignores the result still compiles. Other files construct TagsControl and use its static IndexRegisterInfos, and neither is touched.

With AccessRights {A: 0}, both passes append nothing; today the result is " / ", and afterwards it is an empty string. With {A: Read, B: Write}, the counts are one and one, and the result is "A / B" before and after. A one-sided item such as {A: Read} must keep "A / ", because the position relative to the slash is what tells reading from writing. Dropping the separator there would make a read-only item and a write-only item look the same, so I only return early when both counts are zero.

A test should pin down the empty collection and the all-zero collection, both giving an empty string, plus {A: Read} giving "A / " and {B: Write} giving " / B". An entry whose right is neither zero, Read nor Write is counted in both passes and still appears on both sides. One visible side effect is that the affected items now return the same empty text as items that are not set up for data exchange, which seems right, since neither exchanges anything with a controller.

@@ -124,9 +124,16 @@
 
             // GetAccessRights skips the right it is given. With AccessRights {A: Read, B: Write},
             // the Write pass appends "A" and the Read pass appends "B", giving "A / B".
-            GetAccessRights(returnString, AccessRights.Write, globalDataItem);
+            int readNameCount = GetAccessRights(returnString, AccessRights.Write, globalDataItem);
             returnString.Append(" / ");
-            GetAccessRights(returnString, AccessRights.Read, globalDataItem);
+            int writeNameCount = GetAccessRights(returnString, AccessRights.Read, globalDataItem);
+
+            // Without a name on either side only the separator would be left, so the cell stays
+            // empty. With one side filled the separator is kept, because it tells the sides apart.
+            if (readNameCount == 0 && writeNameCount == 0)
+            {
+                return string.Empty;
+            }
 
             return returnString.ToString();
         }
@@ -150,10 +157,11 @@
             return stringIntervalList[0].Value;
         }
 
-        private void GetAccessRights(StringBuilder stringBuilder, AccessRights accessRight, IGlobalDataItem globalDataItem)
+        private int GetAccessRights(StringBuilder stringBuilder, AccessRights accessRight, IGlobalDataItem globalDataItem)
         {
             // symbolPosition counts the names appended by this call, so the separator goes only
-            // between them. Entries whose right is zero are skipped.
+            // between them. Entries whose right is zero are skipped. The count is returned so that
+            // the caller can tell whether anything was appended.
             int symbolPosition = 0;
             string sscAddress = string.Empty;
             foreach (var pair in globalDataItem.AccessRights)
@@ -167,6 +175,8 @@
                     stringBuilder.Append(sscAddress);
                 }
             }
+
+            return symbolPosition;
         }
 
         private string GetSymbolname(string eccName)
